When the throwing hex conversions in SupportFunctions meet bad text, the exception does not reliably say what was wrong. For a long string of hex bytes, nothing points to the pair that failed; for a single value, nothing says how many bytes it had to fit in. Someone with a damaged file or setting is left guessing. The error should quote the offending text, give its position when it sits inside a byte string, and state the size limit when a value is too large. Exception types and the results for valid input must stay as they are.

Five conversions here hand text straight to the runtime's Parse methods and let whatever comes out reach the caller. Two of them, HexStringToByteArray and HEXAsciiToString, walk a string two characters at a time and call byte.Parse on each pair. The other three, HexStringToInt, HexStringToByte and HexStringToShort, parse the whole string in one call. None of them adds anything of its own to a failure.

The loss is worst in the two loops. Whatever byte.Parse says, it only ever sees a two-character substring, so it cannot know where in the string that substring came from. The loop does know, because it holds the index, but that knowledge is gone once the exception leaves. With a few hundred digits of data, even a message that quoted the bad pair would still leave a search to do.

For the single values the runtime distinguishes malformed text from a number that is too big, through FormatException and OverflowException. What I cannot count on is the wording: whether the message quotes the input depends on the runtime version, and I would rather not rely on it. These helpers are fed from outside the program. FileLoader passes an address section to HexStringToShort and a checksum section to HexStringToByte, and DataSaver passes a stored value to HexStringToInt. The rejected text is the first thing anyone investigating will want.

For the loops I want one private helper that takes the string and the index, cuts out the pair, and throws a FormatException naming both. Both loops need exactly the same step, so sharing it keeps the two messages identical. Inside it I use byte.TryParse with the same hex number style and the file's existing ci culture field. Two characters can never exceed a byte, so failure there has a single meaning and no overflow case needs handling. Hex digits do not vary by culture, so passing ci accepts the same pairs as before.

For the three single-value methods I keep the existing Parse call and catch its two failures, rethrowing the same type with a better message. A shared routine that parses to uint and compares against a maximum would be shorter, but it would have to decide for itself when a failure counts as malformed and when as too large. Leaving that decision to the uint, byte and ushort parsers means a caller that tells the two apart sees the same type as today. The caught exception goes along as the inner exception, so its detail is not lost.

Take "12G4" through HexStringToByteArray. Today the first pair gives 0x12, then byte.Parse gets "G4" and throws a FormatException that can say nothing about position. With the helper, the type is the same and the message reads: "G4" at character 3 is not a hex byte (spaces are not counted). I count from one because a person will be counting along the text, and the remark about spaces is there because the helper expects them to have been taken out already. Without it, the number would mislead anyone comparing against a spaced-out source line.

For a single value, HexStringToByte on "1FF" throws an OverflowException now and still will, but the message becomes: Hex value "1FF" does not fit in 1 byte. HexStringToShort says 2 bytes and HexStringToInt says 4. Passing "0x1F" fails as malformed today, because the hex number style does not accept a prefix. That is an easy mistake to make, so the malformed message says outright that no 0x prefix is allowed instead of only calling the text bad.

Some cases deserve to be left alone. An empty string still gives a FormatException from the single-value methods, now showing an empty pair of quotes, which is a useful clue in itself. A null still raises ArgumentNullException there, since I catch only the two types I can improve on. Both loops stop when fewer than two characters remain, so a lone trailing digit is ignored: "12A" yields just 0x12. That is debatable, but rejecting it would refuse input that works today, and this change is about explaining failures that already happen.

I leave the whole string out of the pair message. It can be long, and the pair with its position is enough to find the spot. For the single values the full text is the natural thing to quote, since it is normally only a few characters.

Tests should pin the exception type and the key parts of the message together: the pair and position for "12G4" in both loop methods, and the quoted value plus byte count for "1FF", "10000" and "100000000" in the byte, short and int conversions. They should also confirm that the largest values, "FF", "FFFF" and "FFFFFFFF", still parse, that lower-case digits are accepted, and that "12A" still returns a single byte. If anything compares these message texts literally it would notice the difference; that is unlikely, but worth a quick search before merging.

@@ -105,11 +105,29 @@
             List<byte> hexlist = new List<byte>();
             for ( int i = 0 ; i + 1 < s.Length ; i += 2 )
             {
-                byte hex = byte.Parse( s.Substring( i, 2 ), System.Globalization.NumberStyles.HexNumber );
+                byte hex = ParseHexPair( s, i );
                 hexlist.Add( hex );
             }
 
             return hexlist.ToArray();
+        }
+
+        /// <summary>
+        /// Parse the two hex digits of one byte out of a longer hex string.
+        /// </summary>
+        /// <param name="s">The hex string, with its spaces already removed.</param>
+        /// <param name="index">The index of the first of the two digits.</param>
+        /// <returns>The byte.</returns>
+        /// <exception cref="System.FormatException">The two characters are not a hex byte.</exception>
+        private static byte ParseHexPair( string s, int index )
+        {
+            string pair = s.Substring( index, 2 );
+            byte hex = 0;
+            if ( !byte.TryParse( pair, System.Globalization.NumberStyles.HexNumber, ci, out hex ) )
+            {
+                throw new FormatException( string.Format( "\"{0}\" at character {1} is not a hex byte (spaces are not counted).", pair, index + 1 ) );
+            }
+            return hex;
         }
 
         /// <summary>
@@ -199,7 +217,7 @@
 
             for ( int i = 0 ; i + 1 < s.Length ; i += 2 )
             {
-                return_value.Append( (char) byte.Parse( s.Substring( i, 2 ), System.Globalization.NumberStyles.HexNumber ) );
+                return_value.Append( (char) ParseHexPair( s, i ) );
             }
 
             return return_value.ToString();
@@ -277,7 +295,18 @@
         /// <returns>The unsigned integer.</returns>
         public static uint HexStringToInt( string s )
         {
-            return uint.Parse( s, System.Globalization.NumberStyles.HexNumber );
+            try
+            {
+                return uint.Parse( s, System.Globalization.NumberStyles.HexNumber );
+            }
+            catch ( FormatException e )
+            {
+                throw new FormatException( string.Format( "\"{0}\" is not a hex number (only hex digits are allowed, no 0x prefix).", s ), e );
+            }
+            catch ( OverflowException e )
+            {
+                throw new OverflowException( string.Format( "Hex value \"{0}\" does not fit in 4 bytes.", s ), e );
+            }
         }
 
         /// <summary>
@@ -287,7 +316,18 @@
         /// <returns>An unsigned byte.</returns>
         public static byte HexStringToByte( string s )
         {
-            return byte.Parse( s, System.Globalization.NumberStyles.HexNumber );
+            try
+            {
+                return byte.Parse( s, System.Globalization.NumberStyles.HexNumber );
+            }
+            catch ( FormatException e )
+            {
+                throw new FormatException( string.Format( "\"{0}\" is not a hex number (only hex digits are allowed, no 0x prefix).", s ), e );
+            }
+            catch ( OverflowException e )
+            {
+                throw new OverflowException( string.Format( "Hex value \"{0}\" does not fit in 1 byte.", s ), e );
+            }
         }
 
         /// <summary>
@@ -297,7 +337,18 @@
         /// <returns>An unsigned short.</returns>
         public static ushort HexStringToShort( string s )
         {
-            return ushort.Parse( s, System.Globalization.NumberStyles.HexNumber );
+            try
+            {
+                return ushort.Parse( s, System.Globalization.NumberStyles.HexNumber );
+            }
+            catch ( FormatException e )
+            {
+                throw new FormatException( string.Format( "\"{0}\" is not a hex number (only hex digits are allowed, no 0x prefix).", s ), e );
+            }
+            catch ( OverflowException e )
+            {
+                throw new OverflowException( string.Format( "Hex value \"{0}\" does not fit in 2 bytes.", s ), e );
+            }
         }
 
         /// <summary>
